Loading saved progress trusts the saved string too much. Only an unreadable kill count is caught. An unreadable cash amount is kept as it is, so reading cash afterwards returns a meaningless number. Negative cash or kills load unchanged. A save with fewer fields than expected is still decoded field by field as if nothing were missing. The public cash and kills setters also accept negative numbers without complaint.

A damaged or truncated save should load into a sane state. Setting a negative cash amount or kill count should fail at once with a message that names the field.

Decode splits the string on SEPARATOR and shifts four fields off the resulting Array: hero, cash, kills and story. Cash and kills go through FlashUtils.myParseFloat straight into the SecureNumber values. Afterwards only `_kills.value` is checked with myIsNan and reset to 0. Nothing checks cash, so an unparsable cash field stays NaN. The cash getter then does `(int)(_cash.value)`, and the result of casting NaN to int is not a usable balance. Negative numbers are not caught either. A saved "-250" for cash loads as -250, and a negative kill count loads as-is.

A truncated save is the other weak spot. If the string has only two fields, the third and fourth `shift()` calls run on an empty Array. What UnityScript's Array does then is probably to hand back null, or it may throw. Either way, `_kills` and `_metaStory` are then decoded from nothing rather than simply keeping their fresh defaults.

My fix has two parts. First, I read the four fields up front through a small private helper, NextField. It checks `length` before shifting and returns null once the Array is exhausted. Second, each part of the state is decoded only if its field is present, and a missing field keeps the value the object already has. Decode is called on the object's own freshly built MetaHero and MetaStoryProgress, and cash and kills start at 0 in the constructor. So "keep current" means "keep the default" in the normal load path. The order in which the hero and story decode their own strings does not change. I only take all four fields before decoding any of them, and shifting has no side effects.

After parsing, I apply one rule to both numbers: NaN or below zero becomes 0. That extends the existing kills rule to cash and to negatives, and I rewrite the comment above it to say so. I considered falling back to moneyBought for a broken cash amount, since Clear resets to that. But that would query the external premium API in the middle of loading, and the existing kills handling already sets the precedent of 0. I also considered throwing a FormatException from Decode on a short string. Progress loading calls Decode directly, and a first run may well hand it very little. Throwing there would turn a recoverable save into a crash, so I keep Decode tolerant.

The setters are a different matter. Every legitimate writer keeps the values non-negative. BuyEquip and UpgradeEquip both check `cash < cost` before subtracting, the game adds earned cash with `+=`, and Clear writes `_cash.value` directly with moneyBought, which clamps each pack at 0. A negative value reaching `cash` or `kills` is therefore a bug in the caller. Throwing ArgumentOutOfRangeException with the parameter, the offending value and a message naming the field ("cash cannot be negative.", "kills cannot be negative.") makes that bug show up at its source instead of in a saved file. System is already imported, so no new using is needed. Decode writes the SecureNumber values directly, so it cannot trip these checks. Its clamp also guarantees that a loaded value is one the setters would accept. I note that rule in the doc comment on `_cash`.

Here are two examples. For "hero[PRO]abc[PRO]12[PRO]story", cash is NaN today and the cash getter returns garbage. With the new lines, cash is 0 and kills is 12. For "hero[PRO]500", kills and story are decoded from whatever the exhausted Array yields today. With the new lines, cash is 500, kills stays 0 and the story stays new. A save of "hero[PRO]-250[PRO]-3[PRO]story" loads as -250 cash and -3 kills today, and as 0 and 0 afterwards.

Nothing about the stored format changes. Encode writes the same four fields in the same order, and well-formed saves decode to exactly what they do now. `higherCombo` and `nbrHeadShot` are untouched.

Tests should pin down four things: that Decode of an unreadable or negative cash gives cash 0, that a two-field string leaves kills at 0, that an Encode/Decode round trip is unchanged, and that `cash = -1` and `kills = -1` throw ArgumentOutOfRangeException while `cash = 0` still works.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Cash and kills are held as floats and cast to int when read. Whole numbers above 16,777,216
-    /// cannot all be stored exactly.
+    /// cannot all be stored exactly. The setters refuse negative amounts, and Decode turns an
+    /// unreadable or negative saved amount into 0.
     /// </summary>
     private SecureNumber _cash;
 
@@ -35,6 +36,11 @@
 
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "cash cannot be negative.");
+            }
+
             _cash.value = (float)value;
         }
     }
@@ -94,6 +100,11 @@
 
         set
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "kills cannot be negative.");
+            }
+
             _kills.value = (float)value;
         }
     }
@@ -130,17 +141,53 @@
     public virtual void Decode(string s)
     {
         Array @params = FlashUtils.mySplit(s, SEPARATOR);
-        _metaHero.Decode((@params.shift() as string));
-        _cash.value = FlashUtils.myParseFloat((@params.shift() as string));
-        _kills.value = FlashUtils.myParseFloat((@params.shift() as string));
-        _metaStory.Decode((@params.shift() as string));
-        // A kill count that fails to parse becomes 0.
-        if (FlashUtils.myIsNan(_kills.value))
+        string heroField = NextField(@params);
+        string cashField = NextField(@params);
+        string killsField = NextField(@params);
+        string storyField = NextField(@params);
+        // A field missing from a truncated save keeps its current value.
+        if (heroField != null)
+        {
+            _metaHero.Decode(heroField);
+        }
+
+        if (cashField != null)
+        {
+            _cash.value = FlashUtils.myParseFloat(cashField);
+        }
+
+        if (killsField != null)
+        {
+            _kills.value = FlashUtils.myParseFloat(killsField);
+        }
+
+        if (storyField != null)
+        {
+            _metaStory.Decode(storyField);
+        }
+
+        // A cash amount or kill count that fails to parse or is negative becomes 0.
+        if (FlashUtils.myIsNan(_cash.value) || _cash.value < 0)
+        {
+            _cash.value = 0;
+        }
+
+        if (FlashUtils.myIsNan(_kills.value) || _kills.value < 0)
         {
             _kills.value = 0;
         }
 
         return;
+    }
+
+    private string NextField(Array fields)
+    {
+        if (fields.length == 0)
+        {
+            return null;
+        }
+
+        return (fields.shift() as string);
     }
 
     public virtual MetaEquipInventory metaInventory
